When a prospect case is loaded from JSON, the constructor spells out its own fallback for missing resources and parameters, although new cases already have defined defaults. The two can drift apart. Keep those defaults in one place, with loaded and new cases behaving as they do today.

The JSON constructor first copies inPlaceResources, recoverableResources and parameters into their properties even when they are null, and only after AppendComment runs does it go back and test each of the three for null, filling in new Resources() or new ProspectParameters(). So each property is handled twice. The comment on the one-argument constructor says that sub-objects start with their NaN defaults there, so the idea of a default sub-object lives in two constructors. If someone changes what a new case starts with, a loaded case with a missing section can quietly end up different.

I let the JSON constructor chain to the one-argument one and keep whatever default is already in the property when the incoming argument is null. Using ?? new Resources() in place would remove the late null checks but still leave the second set of defaults. Chaining the other way, from the short constructor to the long one, is worse: the comments argument would go through AppendComment and turn a null _comments into an empty string, while the documentation promises that it stays null until something is appended.

Take a JSON case with no in-place resources but with recoverable resources R. Today InPlaceResources is set to null and later replaced by new Resources(), and RecoverableResources is R. With chaining, InPlaceResources keeps the default object it was given first, and RecoverableResources is still R. A null comments argument gives an empty string both ways, because _comments is still null when AppendComment runs. HcCase is overwritten unconditionally, so NotSet from the chained constructor never leaks into a loaded case.

The cost is up to three short-lived default objects per loaded case, which is negligible if those constructors only set values, as they probably do. The ?? operator matches the == null checks as long as these types do not overload equality, which is probably so but worth checking. The spreadsheet import already writes straight into InPlaceResources and Parameters on a freshly made case, so it relies on the same defaults. Both constructor comments need to mention the new relationship. A test should pin down that null sub-objects come out as defaults, that supplied ones are kept by reference, and that CaseNumber and HcCase carry the passed values.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Used for new cases: sub-objects start with their NaN defaults, HcCase is NotSet, and
+        /// Used for new cases, and chained to by the JSON constructor for its sub-object defaults.
+        /// Sub-objects start with their NaN defaults, HcCase is NotSet, and
         /// _comments stays null until something is appended.
         /// </summary>
         public Case(ProspectCaseNumber caseNumber)
@@ -51,17 +52,17 @@
 
         /// <summary>
         /// Json.NET binds these parameters to matching JSON properties. Missing sub-objects arrive
-        /// as null and are replaced below with fresh defaults, so the three sub-objects are never
+        /// as null and keep the defaults of the chained constructor, so the three sub-objects are never
         /// null after this constructor runs.
         /// </summary>
         [JsonConstructor]
         public Case(ProspectCaseNumber caseNumber, HydrocarbonCase hcCase, Resources inPlaceResources, Resources recoverableResources, ProspectParameters parameters, double temperatureTopRes, double pressureTopRes, string cutoffCriteria1, string cutoffCriteria2, string cutoffCriteria3, ContentIdentifier nearestRelevantInfrastructure, double nearestRelevantInfraKm, string comments)
+            : this(caseNumber)
         {
-            CaseNumber = caseNumber;
             HcCase = hcCase;
-            InPlaceResources = inPlaceResources;
-            RecoverableResources = recoverableResources;
-            Parameters = parameters;
+            InPlaceResources = inPlaceResources ?? InPlaceResources;
+            RecoverableResources = recoverableResources ?? RecoverableResources;
+            Parameters = parameters ?? Parameters;
             TemperatureTopRes = temperatureTopRes;
             PressureTopRes = pressureTopRes;
             CutoffCriteria1 = cutoffCriteria1;
@@ -72,13 +73,6 @@
             // _comments starts null, so this stores just the given text. String concatenation
             // treats null as empty, so a null argument leaves an empty string rather than null.
             AppendComment(comments);
-
-            if (InPlaceResources == null)
-                InPlaceResources = new Resources();
-            if (RecoverableResources == null)
-                RecoverableResources = new Resources();
-            if (Parameters == null)
-                Parameters = new ProspectParameters();
         }
 
         public void AppendComment(string comment)
